The signed-in user's head image is only fetched right after a login save. A user restored from local storage at start-up never gets a head texture. The login-time download also ignores the user's "only download over Wi-Fi" choice: it starts on a cellular connection, or with no connection at all, even though this controller stores that choice per user.

Both a restored user and a freshly saved user should get their head image. While offline, or on cellular when Wi-Fi-only is set, the download should wait. It should then start by itself once the network or the setting allows it.

Today the only path that asks for the head image is `saveUserInfo`. It ends by calling `CreateUserConfigdataOrder(curUserBean)`, which builds a `ResLoadOrder` with one texture `ResloadInfo` pointing at `headimgurl` and sends it as `CREATE_FILE_DOWNLOAD_ORDER`. The result comes back on 18104, where `headImgTexture` is filled in. `initUserInfo`, the start-up restore path, loads the last type-2 user, computes `tokenexpired`, publishes `userbean`, registers the settings and reachability messages and sends `EVENT_LOGIN_LAST`. It never asks for the head image. A restored user therefore has a `headimgurl` but a null `headImgTexture` until some later login save happens.

The second gap is the Wi-Fi-only preference. The controller goes to some trouble over it. It reads `unionid + "ONLYWIFI"` from PlayerPrefs with a default of 1, and writes it back both from `SYSTEM_CONFIG_DATA_SWITCH` (key `OnlyWiFiDown`) and from `EVENT_UPDATE_CONFIGINFO_WXUSER`. Its own download does not consult the value. With the default of 1 and the device on cellular, a login save still starts the head download straight away. The same happens when the device has no network at all; that order most likely just fails, and nothing retries it.

What I want is one gate that every head request goes through. If the network is unreachable, or if the user's `isonlywifi` is 1 and the connection is a carrier one, the gate remembers that a download is owed and does nothing else. Otherwise it clears that memory and calls `CreateUserConfigdataOrder` exactly as today. The owed download is then retried at the natural moments the controller already hears about. Those are the two reachability messages and the two messages that change `isonlywifi`.

For the current network state I use Unity's `Application.internetReachability`, which sits in `UnityEngine`, already imported. The alternative the code suggests is to infer the state from which of `NET_REACHABLE_WWAN` and `NET_REACHABLE_WIFI` arrived last. However, those messages are only registered once a user is loaded, so at the moment of a restore or a first save the controller has not heard any of them yet and would have to guess. Asking the engine directly gives a real answer at every call. The reachability messages are still useful as triggers to re-check, which is how I use them.

The gate is a small method, `RequestHeadImage(UserInfoBean)`. It checks for `NotReachable`, and for `ReachableViaCarrierDataNetwork` combined with `isonlywifi == 1`. In either case it sets a `headImgPending` flag, logs, and returns. Otherwise it resets the flag and builds the order.

A second method, `TryStartPendingHeadImage`, does nothing unless the flag is set, `curUserBean` exists and `data` is non-null. The `data` check matters because `clearCurUserInfo` drops `data` but deliberately keeps `curUserBean`. Without that check, a settings change after logout could start a download for a user who is no longer signed in.

Retrying simply calls the gate again, so a second check is applied each time. Take a user who is still on cellular with Wi-Fi-only set when `NET_REACHABLE_WWAN` arrives: that user stays pending rather than downloading. I put the retry inside the existing block after the switch that already sends `EVENT_REQUEST_USERINFO` for both reachability messages. The user-info request stays unchanged and comes first, and the comment above that block now also mentions the head-image retry. I call the retry from `SYSTEM_CONFIG_DATA_SWITCH` right after `OnlyWiFiDown` is stored. I also call it from `EVENT_UPDATE_CONFIGINFO_WXUSER` inside its existing `curUserBean != null` branch. Turning Wi-Fi-only off while on cellular then releases a held download at once.

`initUserInfo` gains a call to the gate after `EVENT_LOGIN_LAST` is sent, inside the `curUserBean != null` branch. When no stored user exists, nothing is requested, and the existing comment that nothing is registered or sent stays true. The call comes after the reachability messages are registered, so a restore that is held back can be released by the next reachability message. I request the image even when the token is marked expired. The image URL is part of the stored profile and has nothing to do with the token, and the UI presumably still shows the last user's face on the "log in again" screen.

In `saveUserInfo` the direct `CreateUserConfigdataOrder(curUserBean)` call becomes a call to the gate. The comment about the returned order not being kept is rewritten to say the request may be held back. `isonlywifi` is already refreshed from PlayerPrefs a few lines earlier, so the gate sees the correct value for the user just saved. `CreateUserConfigdataOrder` itself keeps its signature and body; the order it builds, the 18104 and `UPDATE_USER_INFO` targets and the tag handling are untouched.

`clearCurUserInfo` resets `headImgPending` before its early return on `data == null`. A download owed to one user then never leaks into the next session. The next `saveUserInfo` or `initUserInfo` decides afresh whether to download or hold.

Here are concrete cases. A stored user with `isonlywifi` 1, restored while `Application.internetReachability` is `ReachableViaCarrierDataNetwork`, today gets no head order at all. With the new lines, that user gets none yet either, but `headImgPending` becomes true. When `NET_REACHABLE_WIFI` arrives, `EVENT_REQUEST_USERINFO` is sent as before, and then the gate, now seeing `ReachableViaLocalAreaNetwork`, sends one `CREATE_FILE_DOWNLOAD_ORDER`.

A login save with `isonlywifi` 0 on cellular sends the order immediately today and still does. A login save with `isonlywifi` 1 on cellular sends the order today. With the new lines it does not: the order waits until Wi-Fi is reached or the user switches the setting off. That is one change a caller of the save message would notice, and it is the point of the task.

A restored user is often followed by a fresh login save, and that may request the image a second time. That matches what a save already does today. Deduplicating it would mean guessing whether the URL changed, which is outside this task. The header comment at the top of the class also described the head download as belonging to the login save alone, so I rewrite it to cover both paths and the waiting rule.

Tests should pin several behaviours. A restore of a stored user on a LAN connection produces exactly one download order. A save on cellular with Wi-Fi-only set produces none until a Wi-Fi reachable message, and then exactly one. Flipping `OnlyWiFiDown` to 0 while pending on cellular starts the download. After `EVENT_LOGIN_OUT_WXUSER`, neither a settings message nor a stray reachability message starts one. A save with `isonlywifi` 0 still sends its order synchronously, as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the current logged-in user (type 2) as curUserBean and publishes it under the "userbean"
  * DataBase key, which SubAppDataController reads. On start it restores the last stored user and
- * marks its token expired when too old. A login save copies the profile in, saves it and starts a
- * download order for the head image, whose result comes back on 18104. Settings and network
+ * marks its token expired when too old. A login save copies the profile in and saves it. Both a
+ * restore and a save then ask for the head image, whose result comes back on 18104. The head
+ * download waits while offline, or while on a carrier network when the user chose Wi-Fi only, and
+ * starts once a reachable message or a setting change allows it. Settings and network
  * messages are registered only once a user is loaded and are unregistered on logout, and each
  * network-reachable message triggers a user-info request.
  */
@@ -33,6 +35,8 @@
     private ushort[] msgids;
     ObdaZa.DataBase data;
     UserInfoBean curUserBean;
+    // Set when a head image download is held back by the network state or the Wi-Fi-only choice.
+    bool headImgPending;
     public override bool HandleMessage(ObdaZa.MessageBase msg)
     {
         ushort msgid = msg.msgID;
@@ -48,6 +52,8 @@
                     curUserBean.isonlywifi = playerprefsbean.IntValue;
                     Debug.LogWarning("isonleywifi  setting = " + curUserBean.unionid + "ONLYWIFI");
                     PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
+                    // Switching Wi-Fi-only off may release a held-back head image.
+                    this.TryStartPendingHeadImage();
                 }
                 break;
             case UserEvent.EVENT_LISTEN_WEIXIN: // 第三方库会调用该方法来初始化第三方库
@@ -89,16 +95,18 @@
                     curUserBean.isonlywifi = Convert.ToInt32(stat);
                     Debug.LogWarning("isonleywifi  setting = " + stat);
                     PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
+                    this.TryStartPendingHeadImage();
                 }
                 break;
             default:
                 break;
         }
         // Runs after the switch for both reachable messages, which this class registers only while
-        // a user is loaded, and asks for fresh user info.
+        // a user is loaded, asks for fresh user info and retries a held-back head image.
         if (msgid == ToolMessageHelper.NET_REACHABLE_WWAN || msgid == ToolMessageHelper.NET_REACHABLE_WIFI )
         {
             SendMsg(new MessageBase(UserEvent.EVENT_REQUEST_USERINFO));
+            this.TryStartPendingHeadImage();
         }
         return true;
     }
@@ -148,6 +156,8 @@
             // EVENT_LOGIN_LAST is sent only after userbean has been published and the messages
             // registered.
             SendMsg(new ObjectMessage(UserEvent.EVENT_LOGIN_LAST, curUserBean));
+            // A restored user gets its head image as a saved one does; only the URL is stored.
+            this.RequestHeadImage(curUserBean);
         }
     }
 
@@ -193,13 +203,15 @@
         }
         //只是存储 授权和Info数据库，下载的微信头像相当于缓存，不存储（Url存储即可）
         DBHelper.CreateUserinfo(curUserBean);
-        // The returned order is not kept; its updates come back through 18104 and
-        // UPDATE_USER_INFO.
-        CreateUserConfigdataOrder(curUserBean);
+        // The head image request may be held back by the network state or the Wi-Fi-only choice;
+        // once sent, its updates come back through 18104 and UPDATE_USER_INFO.
+        this.RequestHeadImage(curUserBean);
     }
 
     public void clearCurUserInfo() // WXUserDataController
     {
+        // A held-back head image belongs to the user being logged out.
+        this.headImgPending = false;
         if (this.data == null)
         {
             return;
@@ -208,6 +220,42 @@
         this.data.Value = null;
         this.data = null;
     }
+    /// <summary>
+    /// 请求头像下载（无网络，或仅WiFi下载且当前为移动网络时延后）
+    /// </summary>
+    private void RequestHeadImage(UserInfoBean bean)// WXUserDataController
+    {
+        if (bean == null)
+        {
+            return;
+        }
+        NetworkReachability reach = Application.internetReachability;
+        // Offline, or on a carrier network while the user chose Wi-Fi only: wait for a reachable
+        // message or a setting change.
+        if (reach == NetworkReachability.NotReachable
+            || (bean.isonlywifi == 1 && reach == NetworkReachability.ReachableViaCarrierDataNetwork))
+        {
+            headImgPending = true;
+            Debug.Log("RequestHeadImage held back, reachability = " + reach + " isonlywifi = " + bean.isonlywifi);
+            return;
+        }
+        headImgPending = false;
+        CreateUserConfigdataOrder(bean);
+    }
+
+    /// <summary>
+    /// 网络或设置变化后，重新尝试被延后的头像下载
+    /// </summary>
+    private void TryStartPendingHeadImage()// WXUserDataController
+    {
+        // Nothing is started after logout, when data is gone but curUserBean is kept.
+        if (!headImgPending || curUserBean == null || data == null)
+        {
+            return;
+        }
+        this.RequestHeadImage(curUserBean);
+    }
+
     private ResLoadOrder CreateUserConfigdataOrder(UserInfoBean bean)// WXUserDataController
     {
         Debug.Log("CreateUserConfigdataOrder");
